The `show` command always dumps every active object under every root, plus the time scale. In a busy scene the part you care about, such as one dialog or one panel, is buried in a long listing, and scripted test transcripts get long and brittle. Words after `show` are accepted but silently ignored today, so `show Menu` looks like it works but still prints everything. It should be possible to name one or more objects after `show` and get only their subtrees. A name that matches no active object should be reported as an error. Plain `show` should behave exactly as it does now.

Right now `Command` tests `words[0] == "show"` before it checks for `words.Length < 2`. So `show` with anything after it lands in the same branch as bare `show` and calls the parameterless `Show()`. That method prints the `timeScale` line and then walks `Engine.Roots`, calling the recursive `Show(GameObject, string)` on each one. The extra words are never read. `show Menu` prints the same thing as `show`, and so does `show Nonsense`. The second case is the worse of the two: a typo gives no error and the full dump.

What I want is for every word after `show` to be read as an object name. The output should then be the subtree of each named object, in the order given, using the same per-object format the full dump already uses: text in quotes, slider value, non-interactable buttons, sprite name, audio state, and two-space indentation per level. Bare `show` must print exactly what it prints now, `timeScale` line included. The tests drive the game through `Program.Command`, and they very likely compare console output, so the bare form cannot change at all.

For looking up names I'll reuse `Find`, the same way the tap and `enter` commands do. That gives consistent behaviour for free. `GameObject.Find` only returns active objects, and `Find` turns a miss into an `ArgumentException` with the text "no active object named X". The `catch` in `Command` prints that text. So `show Missing` will print "no active object named Missing" and nothing else, which matches what `Missing Tap` prints today. Since `Find` only returns active objects, the `activeSelf` check at the top of the recursive `Show` will never hide a named root. Its inactive children stay hidden, exactly as in the full dump.

I considered adding a separate command name for the filtered view, something like `tree Menu`, and leaving `show` alone. But `show` already swallows its arguments, so giving them a meaning is the smallest surprise for anyone who has already typed `show Menu` expecting exactly this. A second command would also mean a second spelling to remember for the same listing.

Multiple names come almost free and are worth having. A scene commonly has a HUD and a popup side by side, and one `show Hud Popup` reads better in a script than two commands. The order of output follows the order of the words, and each subtree starts at indent zero. Before printing anything I resolve every name. If the second name is wrong, the first subtree should not be half-printed ahead of the error, because that would leave misleading partial output in a transcript. So I collect the `GameObject`s into an array first, letting `Find` throw on the first miss, and print only after all of them are found.

Whether the filtered view should also print the `timeScale` line is a judgement call. I'm leaving it out. The point of naming objects is to see only those objects, and anyone who wants the time scale still has bare `show`. That also keeps the filtered output a pure function of the named subtrees, which is the easiest thing for a test to pin down.

To pass the names, I'll change the parameterless `Show()` to take the remaining words as a `string[]`. At the call site I'll slice them with `words[1..]`. For bare `show` that slice is an empty array, and an empty array selects the old path. The method is private, so no caller outside this file can notice the signature change. The recursive `Show(GameObject, string)` overload stays untouched, and overload resolution between a `string[]` parameter and a `(GameObject, string)` pair is unambiguous. The doc comment on `Command` lists the command forms and currently says just `show`. I'll update it to mention the optional names so the comment stays true.

Two inputs show the difference. Say the scene has a root `Canvas` with an active child `Menu`, and `Menu` has a child `Play`. Today `show Menu` prints `timeScale 1`, then `Canvas`, two spaces and `Menu`, four spaces and `Play`, followed by everything else in the scene. Afterwards the same command prints `Menu` at indent zero and `  Play` beneath it, with whatever text, button or audio suffixes those objects carry, and stops there. `show Menu Typo` today prints the full dump. Afterwards it prints only "no active object named Typo", and no `Menu` lines come before it.

A test should cover four things. Bare `show` output must be unchanged. `show` with a name must print only that subtree, starting at indent zero and with no `timeScale` line. Two names must print in the given order. An unknown name must print the error and no partial listing. One more case is worth checking: a named object whose child is inactive. The child should stay hidden, which confirms that the filtered view applies the same visibility rule as the full one.

@@ -17,8 +17,9 @@
 	}
 
 	/// <summary>
-	/// `object Method [argument]`, `enter object`, `wait seconds`, `key KeyCode` or `show`; a tap,
-	/// trigger or key runs one frame after it.
+	/// `object Method [argument]`, `enter object`, `wait seconds`, `key KeyCode` or `show [object ...]`;
+	/// a tap, trigger or key runs one frame after it. `show` alone lists the whole scene, `show` with
+	/// names lists only the subtrees of those active objects, in the order given.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -28,7 +29,7 @@
 			if (words.Length == 0)
 				return;
 			else if (words[0] == "show")
-				Show();
+				Show(words[1..]);
 			else if (words.Length < 2)
 				Console.WriteLine("unknown command: " + line);
 			else if (words[0] == "wait")
@@ -63,8 +64,18 @@
 		return word;
 	}
 
-	static void Show()
+	static void Show(string[] names)
 	{
+		if (names.Length > 0)
+		{
+			// Resolve every name first, so a wrong one prints its error and no partial listing.
+			GameObject[] objects = new GameObject[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				objects[i] = Find(names[i]);
+			foreach (GameObject g in objects)
+				Show(g, "");
+			return;
+		}
 		Console.WriteLine("timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
 		foreach (GameObject root in Engine.Roots)
 			Show(root, "");
